The tests for the HTML table destination check rendering only along its most common paths. Several outputs are never checked. Nobody checks what an input with no rows produces, or that a DT_WSTR colour column colours a row the way a DT_STR one does. The colour column is only tested when it stands last. NULLs are only tested for an integer. Text with more than one newline is not tested. Nobody checks that rows from several buffers end up in one table, or that a second run starts a fresh table. These are the cases most likely to break quietly, so each should be pinned down.

The rendering tests in this class build a Host, attach a few upstream columns, push rows through Run and compare the HTML that comes back. Each test pins one happy path well. Taken together they leave gaps in exactly the places where a destination that concatenates a string is easiest to get wrong: the first row, the last row, a skipped column and a missing value.

The first gap is the empty input. RendersRowsIntoTheTableAndRowCountVariables runs two rows and expects a header row followed by two data rows and a row count of 2. Nothing shows what happens when PostExecute is reached without any row at all. A destination that writes its header lazily, on the first row, would produce a bare TABLE_START followed by the closing tag, and no test would notice. I want a test that attaches Name and Qty, calls Run with no rows at all, and expects TABLE_START plus a single TR holding TH Name and TH Qty, then the closing tag. Run is called elsewhere with one object array and with two, so it probably takes a params array of rows, and calling it with nothing is legal. The same test also checks that User::RowCount is 0 after a run with no rows.

The second gap is the colour column. ValidatePassesAGoodSettingAndLeavesOutWhatIsNotSet states that both string types are accepted as a colour column. However, ColourColumnSetsTheRowColourAndIsLeftOutOfTheCells only renders with a DT_STR colour column. Validation accepting a type and rendering using it are separate code paths. A DT_WSTR colour value could come through as a different object type, and the rendering might read it differently. The cheapest honest way to cover both is to turn that Fact into a Theory over DT_STR and DT_WSTR. The expected HTML stays character for character the same, because the value FF0000 and the NULL in the second row behave the same whatever the string width. The existing comment already describes the behaviour without naming a type, so I only add a sentence saying both string types take part.

The colour column in that test is also always the last column. Skipping a column while writing cells is typically done by comparing an index or a lineage ID. An off-by-one in that skip is invisible when the skipped column is last, because nothing follows it. I want a second test that attaches Colour first, then Name, then Qty. One row of 00FF00, Ann and 3 should give a header of Name and Qty only, then a row with BGCOLOR="#00FF00" whose cells are Ann and 3, in that order. Under a skip that is off by one, Ann would be lost or the colour would leak into a cell. This arrangement catches both failures, where the existing layout catches neither.

The third gap is text handling. TextIsEncodedWithNewlinesAsBreaksUnlessSwitchedOffAndNullIsAnEmptyCell sends "x & y\nz" and expects "x &amp; y<br />z". One newline cannot tell a replace-all from a replace-first. I add a row of "a\nb\nc" with 1 in the integer column and expect a cell of "a<br />b<br />c". The same test covers a NULL only in the DT_I4 column, yet the string column is the one most likely to be passed through an HTML encoder that dislikes null. So after the switch-off assertion I run a row of null and 7. I expect the whole table: the encoded header A&lt;B and N, then an empty TD followed by a TD holding 7. Setting the switch to false beforehand makes no difference to a NULL cell, and comparing the full table rather than using Contains also pins the header after a property change.

EachDataTypeIsWrittenInItsOwnFormat covers nineteen types, in twenty columns, for a non-null value. NULL is covered for DT_I4 alone. A per-type switch that formats values is exactly where a NULL check can be missing on one branch, for example a DateTime cast on DT_DBTIMESTAMP. I pass a second row of new object[values.Length], which is twenty nulls. I expect the value row to be followed directly by a row of twenty empty TD cells and then the closing tag. This does not loosen the existing check. The value row is still compared exactly, and it is still anchored to the end of the HTML, only now with the null row between it and the closing tag. The comment that says only the last row is compared becomes false, so I reword it to say that the two data rows are compared.

The fourth gap is the multi-buffer run. RowCountIsTheTotalOfAllBuffersAndOnlyWrittenWhenNamed drives PreExecute, two ProcessInput calls with buffers of two rows and one row, a null buffer that throws, and PostExecute. It then checks only the count and the progress message "1 rows in buffer processed." for the second buffer. The HTML from that run is never looked at. A component that resets its builder per buffer, or that writes only the last buffer into the variable, would still count 3 and pass. The output variable here is User::HtmlTable: the upgrade test keeps that value on a fresh Host, and validation of the attached host passes with it, so the variable exists. I assert that after PostExecute it holds TABLE_START, the Name header, then Ann, Bob and Cy in that order, and the closing tag.

I also add the progress message for the first buffer, "2 rows in buffer processed.". The wording follows from the one-row message already asserted, with the count substituted. The comment that says the asserted message belongs to the second buffer then has to change, because both are checked now.

The last part of that test runs again with the row count variable cleared. It currently asserts only that the output contains a TD of Dee. That is too weak to catch rows carried over from the previous run. Under the present Contains check, output of TABLE_START, the Name header, the rows Ann, Bob, Cy and Dee, and the closing tag would pass. With an exact comparison against TABLE_START, the Name header, a single Dee row and the closing tag, it fails. Tightening Contains to Equal sharpens the check without dropping it. The following assertion, that User::RowCount is still 3, stays as it is. I extend the comment above it to say that the table starts afresh.

I considered other ways to close these gaps. One was a single large data-driven theory that feeds column layouts and rows into one method. The existing tests, though, each tell a story in their comments, and the failures I care about have different shapes: whole-table equality for the empty run, ordering for the colour skip, per-type null cells. Folding them into one theory would hide which behaviour broke. Another option was to check the output variable in every rendering test. That would duplicate Run, which probably reads the same variable, and it adds nothing beyond the one multi-buffer case where Run is not used.

There are edge cases in the new expectations that I have to get right. In the empty run, nothing in the test fixes what User::RowCount holds before the run. If the Host starts it at 0, that assertion is weaker than it looks, so the header check is the part that carries the weight. In the colour theory, DataType is an enum, so InlineData can carry it directly and no conversion is needed. The all-null row relies on new object[20] holding nulls, not DBNull, which matches how the existing tests pass null for the integer and the colour. Enumerable.Repeat comes from System.Linq, which is already imported, so no new using is needed.

The values should read as follows under the new checks. An attached Name and Qty with no rows gives TABLE_START, a TR holding TH Name and TH Qty, then the closing tag. Today nothing asserts that, so a lazily written header would go unnoticed. The run with Dee gives TABLE_START, a TR holding TH Name, a TR holding TD Dee, then the closing tag. Today any output that merely contains that cell passes, including one that still holds Ann, Bob and Cy.

None of this touches the component or the helpers. Remove, AttachedHost and TABLE_START are used as they are, so no behaviour a caller relies on changes. The only effect is that more of what the component already promises is held in place.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// With no rows at all the table still carries its header row and closes, and
+        /// User::RowCount is 0.
+        /// </summary>
+        [Fact]
+        public void RendersOnlyTheHeaderWhenNoRowsArrive()
+        {
+            Host host = new Host();
+            host.Attach(new VirtualInputColumn("Name", DataType.DT_WSTR, 1), new VirtualInputColumn("Qty", DataType.DT_I4, 2));
+
+            string html = host.Run();
+
+            Assert.Equal(TABLE_START + "<TR><TH>Name</TH><TH>Qty</TH></TR></TABLE>", html);
+            Assert.Equal(0, host.Variables["User::RowCount"]);
+        }
+
+        /// <summary>
         /// Other tests read properties straight after new Host(), so this call runs on a component
         /// that already offers them, and the counts show it leaves exactly four properties and one
         /// input rather than adding duplicates.
@@ -221,14 +237,16 @@
             Assert.Equal(new[] { 1 }, host.Input.InputColumnCollection.Select(column => column.LineageID));
         }
 
-        [Fact]
-        public void ColourColumnSetsTheRowColourAndIsLeftOutOfTheCells()
+        [Theory]
+        [InlineData(DataType.DT_STR)]
+        [InlineData(DataType.DT_WSTR)]
+        public void ColourColumnSetsTheRowColourAndIsLeftOutOfTheCells(DataType colourType)
         {
             Host host = new Host();
             host.Property("Row Colour Column Name").Value = "Colour";
             // The colour column is left out of the header and the cells; its value FF0000 becomes
-            // BGCOLOR="#FF0000" on that row.
-            host.Attach(new VirtualInputColumn("Name", DataType.DT_WSTR, 1), new VirtualInputColumn("Colour", DataType.DT_STR, 2));
+            // BGCOLOR="#FF0000" on that row. Both string types render the same way.
+            host.Attach(new VirtualInputColumn("Name", DataType.DT_WSTR, 1), new VirtualInputColumn("Colour", colourType, 2));
 
             // A NULL colour leaves the row uncoloured.
             Assert.Equal(TABLE_START + "<TR><TH>Name</TH></TR><TR BGCOLOR=\"#FF0000\"><TD>Ann</TD></TR><TR><TD>Bob</TD></TR></TABLE>",
@@ -236,6 +254,21 @@
         }
 
         [Fact]
+        public void ColourColumnIsLeftOutWhereverItStands()
+        {
+            Host host = new Host();
+            host.Property("Row Colour Column Name").Value = "Colour";
+            // The colour column comes first here, so skipping it must not shift or drop the two
+            // cells that follow it.
+            host.Attach(new VirtualInputColumn("Colour", DataType.DT_WSTR, 1),
+                new VirtualInputColumn("Name", DataType.DT_WSTR, 2),
+                new VirtualInputColumn("Qty", DataType.DT_I4, 3));
+
+            Assert.Equal(TABLE_START + "<TR><TH>Name</TH><TH>Qty</TH></TR><TR BGCOLOR=\"#00FF00\"><TD>Ann</TD><TD>3</TD></TR></TABLE>",
+                host.Run(new object[] { "00FF00", "Ann", 3 }));
+        }
+
+        [Fact]
         public void TextIsEncodedWithNewlinesAsBreaksUnlessSwitchedOffAndNullIsAnEmptyCell()
         {
             Host host = new Host();
@@ -244,11 +277,17 @@
             // The header A<B and the cell text are HTML-encoded, the newline becomes <br />, and
             // the NULL integer becomes an empty cell.
             Assert.Equal(TABLE_START + "<TR><TH>A&lt;B</TH><TH>N</TH></TR><TR><TD>x &amp; y<br />z</TD><TD></TD></TR></TABLE>", host.Run(new object[] { "x & y\nz", null }));
+
+            // Every newline in a cell becomes a break, not just the first one.
+            Assert.Contains("<TD>a<br />b<br />c</TD>", host.Run(new object[] { "a\nb\nc", 1 }));
 
             // With the switch off the newline is written as it is, while the ampersand is still
             // encoded.
             host.Property("Replace Newline With Break").Value = false;
             Assert.Contains("<TD>x &amp; y\nz</TD>", host.Run(new object[] { "x & y\nz", null }));
+
+            // A NULL string is an empty cell as well, with the integer beside it written as usual.
+            Assert.Equal(TABLE_START + "<TR><TH>A&lt;B</TH><TH>N</TH></TR><TR><TD></TD><TD>7</TD></TR></TABLE>", host.Run(new object[] { null, 7 }));
         }
 
         [Fact]
@@ -284,12 +323,16 @@
             Host host = new Host();
             host.Attach(values.Select((value, i) => new VirtualInputColumn("C" + i, value.Type, i + 1)).ToArray());
 
-            string html = host.Run(values.Select(value => value.Value).ToArray());
-
-            // Only the last row is compared, since the header holds the names C0 to C19; DT_DATE
-            // with 14:30 keeps only 2021-03-05, while DT_DBTIMESTAMP and DT_FILETIME add the time
-            // with milliseconds, as in 14:30:00.250.
-            Assert.EndsWith("<TR>" + string.Concat(values.Select(value => "<TD>" + value.Cell + "</TD>")) + "</TR></TABLE>", html);
+            // A second row holds NULL in every column, so each type's NULL handling is covered too.
+            string html = host.Run(values.Select(value => value.Value).ToArray(), new object[values.Length]);
+
+            // Only the two data rows are compared, since the header holds the names C0 to C19;
+            // DT_DATE with 14:30 keeps only 2021-03-05, while DT_DBTIMESTAMP and DT_FILETIME add
+            // the time with milliseconds, as in 14:30:00.250. Every NULL, whatever its type,
+            // becomes an empty cell.
+            string valueRow = "<TR>" + string.Concat(values.Select(value => "<TD>" + value.Cell + "</TD>")) + "</TR>";
+            string nullRow = "<TR>" + string.Concat(Enumerable.Repeat("<TD></TD>", values.Length)) + "</TR>";
+            Assert.EndsWith(valueRow + nullRow + "</TABLE>", html);
         }
 
         [Fact]
@@ -298,8 +341,8 @@
             Host host = new Host();
             host.Attach(new VirtualInputColumn("Name", DataType.DT_WSTR, 1));
             host.Component.PreExecute();
-            // Buffers of two rows and one row give a total of 3 at PostExecute; the progress
-            // message asserted below belongs to the second, one-row buffer.
+            // Buffers of two rows and one row give a total of 3 at PostExecute, and each buffer
+            // reports its own progress message.
             host.Component.ProcessInput(host.Input.ID, new PipelineBuffer(new[] { new object[] { "Ann" }, new object[] { "Bob" } }));
             host.Component.ProcessInput(host.Input.ID, new PipelineBuffer(new[] { new object[] { "Cy" } }));
             // A null buffer throws ArgumentNullException and adds nothing, as the total is still 3
@@ -307,12 +350,16 @@
             Assert.Throws<ArgumentNullException>(() => host.Component.ProcessInput(host.Input.ID, null));
             host.Component.PostExecute();
             Assert.Equal(3, host.Variables["User::RowCount"]);
+            Assert.Contains("2 rows in buffer processed.", host.MetaData.ProgressMessages);
             Assert.Contains("1 rows in buffer processed.", host.MetaData.ProgressMessages);
+            // Rows from every buffer land in the one table, in the order the buffers arrived.
+            Assert.Equal(TABLE_START + "<TR><TH>Name</TH></TR><TR><TD>Ann</TD></TR><TR><TD>Bob</TD></TR><TR><TD>Cy</TD></TR></TABLE>",
+                host.Variables["User::HtmlTable"]);
 
             // With the row count variable cleared, a further run leaves User::RowCount at the 3
-            // from before.
+            // from before, and its table starts afresh with none of the earlier rows.
             host.Property("Row Count Variable").Value = "";
-            Assert.Contains("<TD>Dee</TD>", host.Run(new object[] { "Dee" }));
+            Assert.Equal(TABLE_START + "<TR><TH>Name</TH></TR><TR><TD>Dee</TD></TR></TABLE>", host.Run(new object[] { "Dee" }));
             Assert.Equal(3, host.Variables["User::RowCount"]);
         }
 
